In the launch pad, the main window title is replaced with the configured full display name even when that name is empty or blank, which leaves the window without a readable title. When no usable name is configured, the window should keep the title it already has.

When IsInLaunchPad is true, SetMainWindowTitle queues a callback on the application dispatcher that builds an ObjectName straight from whatever GetApplicationPreference returns for DisplayNameFull and assigns it to WindowTitle. Nothing looks at the value in between. A preference that is present but empty, or holds only spaces, therefore overwrites the existing title with something the user cannot read. An absent preference probably comes back as null or empty and ends the same way, though how ObjectName treats null still has to be checked.

The method already treats leaving the title alone as a valid outcome: outside the launch pad it does nothing. I want a missing name to land in that same outcome, so the assignment becomes conditional on the preference containing something other than whitespace. I prefer this to a hard-coded fallback title, because that would put a product name into this state and could still replace a better title the window already has. I also keep the preference lookup inside the dispatcher callback. Reading it beforehand would save a queued operation when the name is blank, but it could move the lookup to another thread, and I have no reason to take that risk for this problem.

With DisplayNameFull set to "Training System", the present code assigns an ObjectName with -1 and that text, and the new code does exactly the same. With "" or "   ", the present code assigns an ObjectName carrying that blank text, while the new code leaves WindowTitle untouched. A usable name with surrounding spaces is still passed through as it stands, since I only test the value and do not trim it.

The callback is still awaited at Background priority, so the ordering for Initialize holds, but the comment saying it finishes after the title has been set is no longer true in every case, and the file header needs the same correction. A test should pin down that, in the launch pad, a normal name reaches WindowTitle unchanged, and that null, empty and whitespace-only names never cause an assignment. It needs a running application dispatcher, because the callback goes through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Starting state of the connection flow. During Initialize it sets the main window title from the
- * full display name when the system is in the launch pad. On activation it immediately performs
- * its single always-true transition into device detection.
+ * full display name when the system is in the launch pad and such a name is configured; otherwise
+ * the title is left as it is. On activation it immediately performs its single always-true
+ * transition into device detection.
  */
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.StateMachineCore;
@@ -65,10 +66,17 @@
             {
                 // The assignment is marshalled onto the WPF application dispatcher at Background
                 // priority. It is awaited, so Initialize finishes only after the title has been
-                // set.
+                // set or deliberately kept.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    _CyveZoWindow.WindowTitle = new ObjectName(-1, _ConfigMan.GetApplicationPreference("DisplayNameFull"));
+                    var displayName = _ConfigMan.GetApplicationPreference("DisplayNameFull");
+
+                    // Without a usable display name the window keeps its present title instead
+                    // of ending up with a blank one.
+                    if (!string.IsNullOrWhiteSpace(displayName))
+                    {
+                        _CyveZoWindow.WindowTitle = new ObjectName(-1, displayName);
+                    }
                 }, DispatcherPriority.Background);
             }
         }
